When a live position has more than one working stop or take-profit order, the protection prices we report are simply those of whichever order the broker lists first. A position with stops at 90 and 95 can therefore show either level, and the answer can flip when only the listing order changes. The reported stop and take-profit should always be the level the market would reach first for that position's direction, for longs and shorts alike, both in the protection summary and in the per-position prices for hedging accounts. Coverage checks should stay as they are.

The protection summary sums lots over every matching order but takes its prices from a single one. `stopPrice` is `stopOrders.FirstOrDefault()?.StopPrice` and `takeProfitPrice` is the same expression over the limit orders. `ComputeProtectionPrices` does the equivalent with `orders.FirstOrDefault(order => order.StopPrice.HasValue)`. In both places the answer is decided by position in the list, and nothing in these lines sorts that list by price before the first element is taken.

With one stop and one target this is harmless, because first and only are the same thing. It goes wrong as soon as a leg is split, and the summary plainly expects splits: its own example comment describes a 2-lot position covered by stops of 1.5 and 0.5 lots. The two orders in that example may well sit at different prices, and then the displayed price is an accident of how the broker enumerates its working orders.

Take a long position of 2 lots with a 0.5-lot stop at 90 listed first and a 1.5-lot stop at 95 listed second. Today `stopQuantity` is 2, so the stop counts as covered, and the reported stop is 90. If the broker lists the same two orders the other way round, the reported stop becomes 95 although nothing about the position or its protection has changed. Somebody reading 90 believes there is more room than there is, since 1.5 of the 2 lots go at 95. Under the new lines both listings give 95.

The rule I want is the price the market reaches first. A stop on a long is hit by a falling market, so the nearest is the highest; on a short it is hit by a rising market, so the nearest is the lowest. Take-profits mirror that: lowest for a long, highest for a short. For a short with targets at 80 and 85, listed in that order, the present code reports 80, whereas the market falls through 85 first, so 85 is the value to report.

I consider sorting the filtered orders once and leaving the `FirstOrDefault` calls alone. That does not work cleanly, because stops and targets need opposite directions for the same side, and one order can carry both prices. It would also rearrange a list that other output may be built from. Choosing the price separately for each leg leaves the lists untouched and states the intent where the price is picked.

Another option is to report the level at which the accumulated lots cover the whole position. That is a defensible number for the summary, but `ComputeProtectionPrices` deliberately checks no quantity, so the two views could then disagree about the same orders. A lot-weighted average is worse still, because it yields a price at which no order exists. The nearest level is always the price of a real working order, and it needs nothing beyond the side of the position.

The nearest level has a cost that I accept. If a tiny partial stop sits close to the market and the bulk of the protection is much further away, the summary shows the tiny one. The reported field holds a single price, so some information is lost whichever rule is used. The next event the position faces is the most useful single number, and it is at least stable, which the listing order is not.

The side is already worked out in both methods. The summary sets `calc.IsShort` from `signedLots < decimal.Zero`, and the per-position method sets `protection.IsShort` from the case-insensitive comparison of `position.Side`. I keep each result in a local and hand it both to the state object and to the price selection, so the filter and the chosen price cannot disagree on direction. The comment requiring `IsShort` to be set before the filtering still holds, as the assignment stays where it is.

For the selection itself, LINQ's `Min` and `Max` over a nullable decimal do what is needed. They skip null values, and they return null for an empty sequence or one that holds only nulls. That matters in `ComputeProtectionPrices`, where the list handed over mixes stop-only, limit-only and combined orders, and it replaces the `HasValue` predicates there. It also keeps the absent case intact: with no stop order the price is still null, so `stopCovered` is still false through its `stopPrice.HasValue` test.

The coverage arithmetic does not move. `stopQuantity` and `takeProfitQuantity` are still computed by `SumLots` over all orders of the leg, and `stopCovered` still compares the sum with `positionQuantity`. What a caller notices is a different price when several orders of one leg sit at different levels, and nothing when there is a single order or when all of them share a price. If some consumer pairs the reported price with the first order id, that pairing was never promised for both legs, but it still has to be checked.

One thing I leave alone is a price of zero. The present code treats any non-null value as a real price, and a zero in first place is already reported. With a minimum, a zero stop on a short would win from any place in the list. A broker adapter probably uses null for an absent price, and I do not want to reject non-positive values here, because some instruments can trade at or below zero. It is worth confirming that adapters do not send zero as a placeholder.

Tests should pin the result against the listing order. For a long with stops at 90 and 95 and targets at 110 and 120, both enumerations must give 95 and 110; for a short with stops at 105 and 110 and targets at 80 and 85, both must give 105 and 85. The same data should go through the summary and the hedging path and agree. A stop-only list must still yield a null take-profit, a combined order must contribute to both legs, and a 1.5-lot stop on a 2-lot position must still count as short. The comments that speak of the first order's price need to change as well, since they would otherwise describe the old rule.

@@ -3,8 +3,9 @@
  * the signed position size and filters the broker's working protection orders through a per-call
  * ProtectionCalcState. It sums their lots and checks coverage against requirements resolved from
  * tracked orders. It returns prices, a localized message, optional detail and the order ids.
- * ComputeProtectionPrices returns only the first stop and limit prices for one hedging-mode
- * position, with no quantity check.
+ * ComputeProtectionPrices returns only the stop and limit prices for one hedging-mode position,
+ * with no quantity check. When several orders carry the same leg, both methods report the price
+ * the market reaches first for the position's side, whatever order the broker lists them in.
  */
 using WELVORO.Api.Models;
 using WELVORO.Api.Services.AccountFigures;
@@ -61,7 +62,8 @@
         long brokerSymbolId = session.BrokerSymbolId;
         // IsShort, UsesOwnerState and OrderOwner must be set before calc.Protects filters the
         // orders; QuantityContract is set after that filtering and before SumLots.
-        calc.IsShort = signedLots < decimal.Zero;
+        bool isShort = signedLots < decimal.Zero;
+        calc.IsShort = isShort;
         calc.UsesOwnerState = useOwnedState && IsExecutionView(session);
         // Orders are attributed to the execution owner in owner mode, otherwise to this session.
         calc.OrderOwner = calc.UsesOwnerState ? session.ExecutionOwner! : session;
@@ -81,10 +83,10 @@
             .ToList();
         decimal stopQuantity = calc.SumLots(stopOrders);
         decimal takeProfitQuantity = calc.SumLots(takeProfitOrders);
-        // The reported price is the first matching order's, while coverage uses the lots summed
-        // over all of them.
-        decimal? stopPrice = stopOrders.FirstOrDefault()?.StopPrice;
-        decimal? takeProfitPrice = takeProfitOrders.FirstOrDefault()?.LimitPrice;
+        // The reported price is the one the market reaches first, while coverage uses the lots
+        // summed over all matching orders. The broker's listing order has no influence on either.
+        decimal? stopPrice = SelectNearestStopPrice(stopOrders, isShort);
+        decimal? takeProfitPrice = SelectNearestTakeProfitPrice(takeProfitOrders, isShort);
         // Example: for a 2-lot position, stop orders of 1.5 and 0.5 lots sum to 2 and cover it; a
         // single 1.5-lot stop does not.
         bool stopCovered = stopPrice.HasValue && stopQuantity >= positionQuantity;
@@ -231,7 +233,8 @@
 
     /// <summary>
     /// Returns null unless the session trades on the live broker in hedging mode, exposes a
-    /// protection order source, and the position and its broker symbol resolve.
+    /// protection order source, and the position and its broker symbol resolve. With several
+    /// working orders on one leg, the price nearest to being reached is returned for that leg.
     /// </summary>
     private ProtectionLevels? ComputeProtectionPrices(LiveSessionEntry session, long positionId, LivePositionDto position)
     {
@@ -263,15 +266,50 @@
 
         // The short side is recognized by a case-insensitive match of the position's Side against
         // a localized value.
-        protection.IsShort = string.Equals(position.Side, Localization.Messages.kE(), StringComparison.OrdinalIgnoreCase);
+        bool isShort = string.Equals(position.Side, Localization.Messages.kE(), StringComparison.OrdinalIgnoreCase);
+        protection.IsShort = isShort;
         List<LiveBrokerProtectionOrder> orders = source.GetWorkingProtectionOrders(brokerSymbolId)
             .Where(protection.Protects)
             .ToList();
-        // Each price comes from the first filtered order that carries it; the quantity of those
-        // orders is not checked.
+        // Each price is chosen among the filtered orders that carry it, by the same rule as in
+        // BuildProtection; the quantity of those orders is not checked.
         return new ProtectionLevels(
-            orders.FirstOrDefault(order => order.StopPrice.HasValue)?.StopPrice,
-            orders.FirstOrDefault(order => order.LimitPrice.HasValue)?.LimitPrice);
+            SelectNearestStopPrice(orders, isShort),
+            SelectNearestTakeProfitPrice(orders, isShort));
+    }
+
+    /// <summary>
+    /// Returns the stop price the market reaches first: the highest one for a long position, the
+    /// lowest one for a short position. Orders without a stop price are ignored, and the result is
+    /// null when no order carries one.
+    /// </summary>
+    private static decimal? SelectNearestStopPrice(List<LiveBrokerProtectionOrder> orders, bool isShort)
+    {
+        // A falling market stops out a long and a rising one stops out a short. For example, stops
+        // at 90 and 95 give 95 for a long; stops at 105 and 110 give 105 for a short.
+        if (isShort)
+        {
+            return orders.Min(order => order.StopPrice);
+        }
+
+        return orders.Max(order => order.StopPrice);
+    }
+
+    /// <summary>
+    /// Returns the take-profit price the market reaches first: the lowest one for a long position,
+    /// the highest one for a short position. Orders without a limit price are ignored, and the
+    /// result is null when no order carries one.
+    /// </summary>
+    private static decimal? SelectNearestTakeProfitPrice(List<LiveBrokerProtectionOrder> orders, bool isShort)
+    {
+        // The direction is the reverse of the stop's. For example, targets at 110 and 120 give 110
+        // for a long; targets at 80 and 85 give 85 for a short.
+        if (isShort)
+        {
+            return orders.Max(order => order.LimitPrice);
+        }
+
+        return orders.Min(order => order.LimitPrice);
     }
 
     /// <summary>
